The settings round-trip test only writes one status, with every flag switched on, one text size and one base map. That cannot catch two flags stored under each other's names, because both still read back as on. It also cannot catch a flag that stays on after the user switches it off, or a text size or base map that does not survive saving. The settings tests should pin down each flag on its own, every text size and base map choice, and switching flags off again.

The round-trip test builds one Status with FontSizeType.Large, BaseMapType.OpenStreetMap and all four bools true. It converts that to EnvData with StatusToUserEnvData and writes it with UserEnvWriter. It then reads it back with UserEnvReader into a new Storage, converts it into a fresh Status with UserEnvDataToStatus, and compares six values. Its comment says every bool is set to true, unlike its default, so a lost flag would show. That is true. But setting every bool to the same value is exactly what hides a different kind of fault.

Suppose the writer stores IsAvoidStartupGuide under the key the reader uses for IsAvoidConfirmUpdate, and the other way round. With all flags true, the values read back are true, true, true, true and the test passes. Now write a status with only IsAvoidStartupGuide on. Expected is { default size, default map, true, false, false, false }. A swapped mapping gives { default size, default map, false, true, false, false }, and the comparison fails. Only one flag on at a time tells the four flags apart, so I want one case per flag.

The two enum settings have the same gap. Only Large and OpenStreetMap ever go through the file. A text size or base map that the writer formats in a way the reader does not parse would go unnoticed unless it happens to be one of those two. Enum.GetValues over FontSizeType and BaseMapType covers every choice without my having to know or guess the member names. The file only shows Large for the text size and Shapefile, GsiMaps and OpenStreetMap for the base map. Both types are probably enums, since they are used as named constants and stored on Status. If one is not, GetValues throws, and that would show at once.

The third gap is switching off. The test never writes a false flag after a true one. If the writer left out false values and the reader kept a stale value, a user who turns off the update check could find it on again. So I write an all-on status, read it back, then write a fresh Status and expect the fresh defaults back. That pins down that turning a setting off sticks across a save, whatever the writer does with false values.

The existing test body does the conversion, the write, the read and the conversion back inline. Repeating those eight lines in three more tests would be noise, so I pull them into a private static roundTrip(Status) that returns the read-back Status. It keeps the two Assert.True checks on WriteFile and ReadFile, so a failed write or read still fails the test where it happens. I also add saved(Status), which lists the six settings in a fixed order. Every comparison then sees all six values at once, and a failure names the position that differs.

The original test keeps its explicit expected array of FontSizeType.Large, BaseMapType.OpenStreetMap and four trues. I do not replace it with saved(status), because the literal values guard against a conversion that changes the status it was given. Its checks stay exactly as they are; only the plumbing moves into the helper. The comment about writing and reading in one pass moves with that code into the helper.

For the per-flag cases I use a Theory with InlineData 0 to 3, building the Status with IsAvoidStartupGuide = flag == 0 and so on. An int parameter keeps the test method signature free of the program's own types. For the enum cases I avoid a Theory over FontSizeType and BaseMapType and loop inside one Fact. A MemberData source or test parameter of those types would need them to be public. I only know they are reachable from test code, which may come through friend-assembly access, and then a public test method taking them would not compile. The loop also keeps one user folder for all the passes, which is fine because each pass writes the whole file again.

xUnit makes a new class instance per test and per theory case, and the field comment says each instance owns its own temporary user folder. So the per-flag cases never see each other's file. Within the enum loop and the switch-off test, later writes land on the earlier file on purpose. Those tests depend on WriteFile replacing the file rather than adding to it. The UpdateFile test already writes UserEnv.dat after the application has started and expects its values to apply, so replacing is probably how the writer works.

One edge case is IsOfflineMode alone with the default base map. If the read-back conversion forced Shapefile whenever offline mode is set, the all-on test would already fail, because it reads back OpenStreetMap with offline mode on. So the status conversion probably does not tie the two together, and the offline case needs no special expectation. The main window does switch to Shapefile when going offline, but that happens in ChangeOfflineModeState, which another test already covers.

Another edge case is the defaults. The switch-off test compares against saved(new Status()) rather than literal false values and a named size and map. That way it does not depend on what the defaults happen to be. It only requires that a fresh status survives the round trip unchanged after a non-default one was saved.

I also considered bundling a check that the menu-driven Change… calls on the business object write the file. The Settings_BaseMapTextSizeOfflineGuideAndUpdateCheck test drives those calls. But whether they persist immediately is not something these lines show, and guessing would make a brittle test. Pinning down the conversion and file layer, which every saved setting goes through, is the solid part, and it fits this test's existing approach.

The per-flag theory fails on any swapped or missing flag key. The enum test fails on any text size or base map value that does not round-trip, and names the pair in the array diff. The switch-off test fails if an earlier on value survives a later save of off. None of the existing assertions become weaker. The all-on test checks the same six values against the same literals, and the helper adds no tolerance.

I place the helpers after the zip helper, next to the other static helpers at the top of the class. The new tests go directly after the existing round-trip test, before the place-search test. That also gives the old test the blank line before the next attribute that the rest of the class has.

@@ -100,6 +100,28 @@
             return path;
         }
 
+        /// <summary>Writes the status to the user settings file and reads it back into a new Status.</summary>
+        static Status roundTrip(Status status)
+        {
+            // Writing and then reading the user settings file covers the writer, the reader and
+            // both conversions in one pass.
+            var data = new EnvData();
+            EnvDataBusiness.StatusToUserEnvData(data, status);
+            Assert.True(new UserEnvWriter().WriteFile(data));
+            var storage = new Storage();
+            string err;
+            Assert.True(new UserEnvReader().ReadFile(storage, new List<string>(), out err));
+            var back = new Status();
+            EnvDataBusiness.UserEnvDataToStatus(storage.UserEnvData, back);
+            return back;
+        }
+
+        /// <summary>The saved settings of a status in a fixed order, so two statuses compare in one assertion.</summary>
+        static object[] saved(Status s)
+        {
+            return new object[] { s.FontSizeType, s.BaseMapType, s.IsAvoidStartupGuide, s.IsAvoidConfirmUpdate, s.IsOfflineMode, s.IsUpdating };
+        }
+
         [Fact]
         public void UpdateFile_ReplacesTheDataThenStartsInMaintenanceMode()
         {
@@ -208,19 +230,51 @@
                 FontSizeType = FontSizeType.Large, BaseMapType = BaseMapType.OpenStreetMap, IsAvoidStartupGuide = true,
                 IsAvoidConfirmUpdate = true, IsOfflineMode = true, IsUpdating = true,
             };
-            var data = new EnvData();
-            EnvDataBusiness.StatusToUserEnvData(data, status);
-            // Writing and then reading the user settings file covers the writer, the reader and
-            // both conversions in one pass.
-            Assert.True(new UserEnvWriter().WriteFile(data));
-            var storage = new Storage();
-            string err;
-            Assert.True(new UserEnvReader().ReadFile(storage, new List<string>(), out err));
-            var back = new Status();
-            EnvDataBusiness.UserEnvDataToStatus(storage.UserEnvData, back);
-            Assert.Equal(new object[] { FontSizeType.Large, BaseMapType.OpenStreetMap, true, true, true, true },
-                new object[] { back.FontSizeType, back.BaseMapType, back.IsAvoidStartupGuide, back.IsAvoidConfirmUpdate, back.IsOfflineMode, back.IsUpdating });
-        }
+            // The expected values are spelled out rather than taken from status, so a conversion
+            // that changed the status it was given would not go unnoticed.
+            Assert.Equal(new object[] { FontSizeType.Large, BaseMapType.OpenStreetMap, true, true, true, true }, saved(roundTrip(status)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Settings_EachFlagIsReadBackAlone(int flag)
+        {
+            // Only one bool is true per case. With all of them true, two flags stored under each
+            // other's key would still read back right; one at a time, such a mix-up shows.
+            var status = new Status
+            {
+                IsAvoidStartupGuide = flag == 0, IsAvoidConfirmUpdate = flag == 1, IsOfflineMode = flag == 2, IsUpdating = flag == 3,
+            };
+            Assert.Equal(saved(status), saved(roundTrip(status)));
+        }
+
+        [Fact]
+        public void Settings_EveryTextSizeAndBaseMapIsReadBack()
+        {
+            // Every text size is paired with every base map while all flags stay false. Each pass
+            // writes the whole file again, over the one the previous pass wrote.
+            foreach (FontSizeType size in Enum.GetValues(typeof(FontSizeType)))
+                foreach (BaseMapType map in Enum.GetValues(typeof(BaseMapType)))
+                {
+                    var status = new Status { FontSizeType = size, BaseMapType = map };
+                    Assert.Equal(saved(status), saved(roundTrip(status)));
+                }
+        }
+
+        [Fact]
+        public void Settings_SwitchedOffAgainIsReadBackOff()
+        {
+            // Every flag is saved on first, then the file is written again from a fresh status. The
+            // second read must give the fresh status back, so a flag switched off again does not
+            // come back on from the earlier file.
+            var on = new Status { IsAvoidStartupGuide = true, IsAvoidConfirmUpdate = true, IsOfflineMode = true, IsUpdating = true };
+            Assert.Equal(saved(on), saved(roundTrip(on)));
+            Assert.Equal(saved(new Status()), saved(roundTrip(new Status())));
+        }
+
         [Fact]
         public void PlaceSearch_ListsAddressesAndHarboursAndShowsThem()
         {
